The place-detail and reverse-geocode results each define their own Street and City, and the two copies are identical. Any change to how the street or city is read from address components has to be made twice and can drift apart. Both results should share one definition of these shared fields. Callers must keep the same properties and values.

Two result classes expose an address today. GooglePlaceDetail keeps a single result and reads its address_components. ReverseGeoCodeDetail keeps a list of results and reads the components of the first one, or null when the list is empty. Each class then declares Street and City with the same bodies: MapHelper.Street over its Components, and MapHelper.Component with "locality". The only real difference between them is where the component list comes from. The "locality" literal and the Street call are repeated, so any future change to what counts as the city has to be found and made in both places.

I want the shared part stated once. I'll add an abstract base class that declares Components as a protected abstract getter and implements Street and City over it. Each detail class then overrides Components with the lookup it already has. GooglePlaceDetail keeps State, Country and ZipCode, since only place details carry those. I considered moving Component and Street out of MapHelper into the base. They are internal, though, and may be used elsewhere in the assembly, so they stay where they are and the base calls them just as the classes do now. I also considered giving both classes all five properties. That would widen what ReverseGeoCodeDetail exposes, which is more than this cleanup asks for.

JSON deserialization should be unaffected. Newtonsoft only fills public settable members, so result, results and the concrete types are handled exactly as before. The new protected Components is non-public and gets ignored. The inherited Street and City are get-only, just as they are now. The base is abstract, but every deserialization target is still one of the concrete classes. Callers read placeDetail.Street, placeDetail.City, geo.Street and geo.City, and one constructs new GooglePlaceDetail(). All of these still compile, because the properties are public on the base and the class stays concrete. Two comments need fixing so they stay true: the file header, which says how the detail classes read components, and the GooglePlaceDetail summary, which refers to properties "below" that now partly live in the base.

Values don't change. Take a place detail whose components are street_number 12, route Main St and locality Springfield. It gives Street "12 Main St" and City "Springfield" now, and it gives the same through the base. Now take a ReverseGeoCodeDetail with an empty results list. Components is null, so Street and City are both "" before and after. A GooglePlaceDetail with a null result likewise gives "" for all five properties.

A test should deserialize a small place-details body and a reverse-geocode body, then check Street and City on both. It should also cover the empty cases: a missing result and an empty results list should both give empty strings rather than throwing.

@@ -2,8 +2,8 @@
  * Calls the map web service. Each public method builds a relative path, and GetAsync appends it to
  * BaseUrl, fetches the body with a fresh HttpClient and deserializes the JSON into the matching
  * class. ReverseGeoCode and DrivingDirections block on Result, and PlaceDetail hands back its
- * task. The detail classes read address_components through Component and Street, which answer an
- * empty string for any missing piece.
+ * task. The detail classes share one base that reads address_components through Component and
+ * Street, which answer an empty string for any missing piece.
  */
 using System;
 using System.Collections.Generic;
@@ -157,23 +157,32 @@
         public Geometry geometry { get; set; }
     }
 
-    public class GooglePlaceDetail
-    {
-        public GeoCodeResult result { get; set; }
-
-        /// <summary>
-        /// When result is missing, every address property below gives an empty string instead of
-        /// throwing.
-        /// </summary>
-        List<AddressComponents> Components { get { return result == null ? null : result.address_components; } }
+    /// <summary>
+    /// The address parts common to every detail response, read from the components that the
+    /// subclass picks. A null component list gives empty strings.
+    /// </summary>
+    public abstract class AddressDetail
+    {
+        protected abstract List<AddressComponents> Components { get; }
         public string Street { get { return MapHelper.Street(Components); } }
         public string City { get { return MapHelper.Component(Components, "locality"); } }
+    }
+
+    public class GooglePlaceDetail : AddressDetail
+    {
+        public GeoCodeResult result { get; set; }
+
+        /// <summary>
+        /// When result is missing, every address property, the inherited Street and City included,
+        /// gives an empty string instead of throwing.
+        /// </summary>
+        protected override List<AddressComponents> Components { get { return result == null ? null : result.address_components; } }
         public string State { get { return MapHelper.Component(Components, "administrative_area_level_1"); } }
         public string Country { get { return MapHelper.Component(Components, "country"); } }
         public string ZipCode { get { return MapHelper.Component(Components, "postal_code"); } }
     }
 
-    public class ReverseGeoCodeDetail
+    public class ReverseGeoCodeDetail : AddressDetail
     {
         public List<GeoCodeResult> results = new List<GeoCodeResult>();
 
@@ -181,9 +190,7 @@
         /// Only the first result is read, and an empty results list makes Street and City empty
         /// strings.
         /// </summary>
-        List<AddressComponents> Components { get { return results.Count == 0 ? null : results[0].address_components; } }
-        public string Street { get { return MapHelper.Street(Components); } }
-        public string City { get { return MapHelper.Component(Components, "locality"); } }
+        protected override List<AddressComponents> Components { get { return results.Count == 0 ? null : results[0].address_components; } }
     }
 
     public class GoogleDirections
